MRx lead names are recognised only from a fixed list that ends at V6. A prefixed name outside it, such as "leadV7", is looked up with the prefix still attached, so it is probably not matched even if the SDK knows the lead. Any lead the SDK lookup knows should be recognised when the device sends it with the "lead" prefix. Leads recognised today, and names without the prefix, must resolve as they do now.

ECGLeadNumber turns the device's lead name into the number stored in mLeadID. For the augmented and chest leads it holds one case per name, and each of those does the same thing: it calls ECGLeadLUT.Lookup with the name minus its "lead" prefix. Any name without a case of its own falls to the default branch, which hands the name to Lookup untouched. That is right for a bare "V2", but a prefixed name that nobody listed goes in with the prefix on. The cases from "leadaVL" to "leadV6" show that Lookup expects the short form, so the long form probably finds nothing.

The ten cases already spell out a rule, so I prefer to state the rule once. Adding "leadV7", "leadV8" and so on would also work, but I would be guessing which leads the table holds, and the list would fall behind again whenever the table grows. With the prefix removed in the default branch, those ten cases become redundant and can go: "leadaVR" still reaches Lookup as "aVR" and "leadV" as "V". The cases that use LookupAsciiName, such as "leadIII", have to stay, because they call a different method and I have no grounds to assume that Lookup gives the same answer for them.

Two examples show the difference. "leadV7" today leads to Lookup("leadV7"); afterwards it leads to Lookup("V7"). "leadV3" leads to Lookup("V3") both before and after. Whether "V7" has an entry is up to the table and still has to be checked. If it has none, the lookup treats it as an unknown name, as it probably does with the long form now. Should the lookup report the name it failed on, that text would carry the short form.

A few inputs need care. A null name currently falls through the switch to Lookup(null), so the prefix test must not dereference it and has to pass it on as it is. The bare word "lead" would shrink to an empty string, which is a different query from today's, so I only strip when something follows the prefix. The comparison is ordinal and case-sensitive, in line with how the switch matches names: "LeadV1" is not treated as prefixed and goes to Lookup unchanged, as it does now. A name with no prefix, such as "V2", is also untouched.

MRxIncidentCase builds the segment from itself and a wave form, and nothing in that call changes, since the mapping helpers are private. A test should pin that each of the ten names gives the same number as Lookup on its short form, that "leadIII" still matches LookupAsciiName("III"), and that a prefixed name outside the old list gives whatever Lookup returns for the short name. It should also cover an unprefixed name and the bare "lead", both of which must reach the lookup unaltered.

@@ -40,6 +40,27 @@
             mLeadID = ECGLeadNumber(mLeadName);
         }
 
+        /// <summary>
+        /// prefix that the device puts in front of the lead name
+        /// </summary>
+        private const string MRxLeadPrefix = "lead";
+
+        /// <summary>
+        /// remove the device prefix from a lead name
+        /// </summary>
+        /// <param name="mrx_lead_name">lead name as sent by the device</param>
+        /// <returns>name without the prefix, or the name unchanged if nothing follows the prefix or there is none</returns>
+        private static string StripLeadPrefix(string mrx_lead_name)
+        {
+            if (mrx_lead_name != null
+                && mrx_lead_name.Length > MRxLeadPrefix.Length
+                && mrx_lead_name.StartsWith(MRxLeadPrefix, System.StringComparison.Ordinal))
+            {
+                return mrx_lead_name.Substring(MRxLeadPrefix.Length);
+            }
+            return mrx_lead_name;
+        }
+
         private static int ECGLeadNumber(string mrx_lead_name)
         {
             switch (mrx_lead_name)
@@ -50,30 +71,10 @@
                     return ECGLeadLUT.LookupAsciiName("II");
                 case "leadIII":
                     return ECGLeadLUT.LookupAsciiName("III");
-                case "leadaVL":
-                    return ECGLeadLUT.Lookup("aVL");
-                case "leadaVR":
-                    return ECGLeadLUT.Lookup("aVR");
-                case "leadaVF":
-                    return ECGLeadLUT.Lookup("aVF");
-                case "leadV":
-                    return ECGLeadLUT.Lookup("V");
-                case "leadV1":
-                    return ECGLeadLUT.Lookup("V1");
-                case "leadV2":
-                    return ECGLeadLUT.Lookup("V2");
-                case "leadV3":
-                    return ECGLeadLUT.Lookup("V3");
-                case "leadV4":
-                    return ECGLeadLUT.Lookup("V4");
-                case "leadV5":
-                    return ECGLeadLUT.Lookup("V5");
-                case "leadV6":
-                    return ECGLeadLUT.Lookup("V6");
                 default:
-                    // Names not listed, such as a name without the "lead" prefix, are passed to
-                    // the lookup unchanged.
-                    return ECGLeadLUT.Lookup(mrx_lead_name);
+                    // All other leads are looked up by the name after the "lead" prefix. A name
+                    // without the prefix is passed to the lookup unchanged.
+                    return ECGLeadLUT.Lookup(StripLeadPrefix(mrx_lead_name));
             }
         }
 
